Asking for a device's value changes with local start and end times returns the wrong period, because the rows are stamped in UTC and the bounds are compared as given. Local times should select the period they mean; UTC and unspecified times should keep working as now.

GetDeviceValueChanges puts startDateTime and endDateTime straight into the filter on HistoryExecutionTimeStamp, while, as its own comment says, SaveDeviceValueChanges stamps rows with UTC time. Comparing DateTime values ignores their Kind, so a bound marked Local is treated as if its clock reading were UTC. The window then sits off by the machine's offset, and nothing signals the mistake: the caller just gets an empty list or changes from other hours.

Take a machine at UTC+2 and a value changed at 10:30 local time, stored as 08:30. A query with Local bounds 10:00 and 11:00 tests 08:30 against 10:00 to 11:00 and misses it, yet would return a row stamped 10:30 UTC, which is 12:30 on that machine. With the bounds converted, the window becomes 08:00 to 09:00 and the 08:30 row is found. A caller passing DateTime.UtcNow minus and plus five minutes has bounds of Kind Utc, so it sends the same values and gets the same rows.

I convert the bounds and leave the stamping alone, because storing local time would mix two meanings in the saved rows. Calling ToUniversalTime on everything is tempting but wrong here: it treats Unspecified as local, so a caller who passes UTC clock values without a Kind would suddenly be shifted. Only Local states clearly that a conversion is due, so only Local is converted, and the other two kinds pass through. Each bound is judged on its own, which also covers a mixed pair. The conversion happens before the query is built, so the database provider only receives plain parameters.

Both ends stay inclusive, the order stays by time, and the returned rows keep their stored UTC stamps, so a caller showing local times still has to convert those. The method comment needs to state the new rule. A test should save a change and find it through Local bounds around the current time, on a machine whose zone is not UTC, since at offset zero the fault cannot show. It should also pin that Unspecified bounds holding UTC clock values still find the row.

@@ -161,15 +161,18 @@
     }
 
     /// <summary>
-    /// The bounds are compared as given, with no time zone conversion, while SaveDeviceValueChanges
-    /// stamps rows with UTC time.
+    /// SaveDeviceValueChanges stamps rows with UTC time, so bounds of Kind Local are converted to UTC
+    /// before they are compared; Utc and Unspecified bounds are compared as given. Both bounds are
+    /// inclusive, and the returned rows keep their UTC stamps.
     /// </summary>
     public List<DeviceValueChange> GetDeviceValueChanges(SmartHomeDeviceDTO device, DateTime startDateTime, DateTime endDateTime)
     {
         string guid = device.Id.ToString();
+        DateTime startUtc = ToUtcBound(startDateTime);
+        DateTime endUtc = ToUtcBound(endDateTime);
         using var context = new YouviEntities();
         return context.DeviceValueChanges.AsNoTracking()
-            .Where(c => c.ShlDeviceGuid == guid && c.HistoryExecutionTimeStamp >= startDateTime && c.HistoryExecutionTimeStamp <= endDateTime)
+            .Where(c => c.ShlDeviceGuid == guid && c.HistoryExecutionTimeStamp >= startUtc && c.HistoryExecutionTimeStamp <= endUtc)
             .OrderBy(c => c.HistoryExecutionTimeStamp)
             .ToList();
     }
@@ -212,6 +215,15 @@
     }
 
     /// <summary>
+    /// Only Kind Local is converted: ToUniversalTime would also shift an Unspecified time, which is
+    /// taken as UTC here.
+    /// </summary>
+    private static DateTime ToUtcBound(DateTime bound)
+    {
+        return bound.Kind == DateTimeKind.Local ? bound.ToUniversalTime() : bound;
+    }
+
+    /// <summary>
     /// Builds the query without running it, so each caller chooses ToList or ToListAsync or adds a
     /// projection; both bounds are inclusive and rows are untracked and ordered by time.
     /// </summary>
